The combat player already carries jump settings (jumpHeight, jumpDuration, fallDuration, isJumping), but nothing reads them. The player cannot jump, and isJumping never changes. I want a real dodge-jump. Space on the keyboard or the south button on a gamepad should lift the player along a smooth arc and set them down on the spot they left from. Hits taken while airborne should do no damage, so the jump is worth using. A jump in place should not start the walk animation. As with shooting, pressing Space while a UI element is selected should not start a jump.

Right now the combat player has four jump fields: a height of 1 unit, a 0.5 s rise, a 1 s fall, and an isJumping flag. None of them is used. Update works out the animator's Speed, calls Move, and fires on a cooldown. DecreaseHealth always takes damage from the local health and from the persistent Player. The values can be tuned in the inspector, but nothing in the game reacts to them.

The obvious trigger would be the action called Jump, but it is taken. Shoot reads GameManager.Instance.Jump as a Vector2 and uses it as the aim direction. Reusing it would make every aimed shot a jump too. I will also not rename or rebind actions on GameManager, because that lives elsewhere and other code probably relies on it. So the jump reads the Input System devices directly: Space on Keyboard.current, or buttonSouth on Gamepad.current, each checked with wasPressedThisFrame. GameManager already returns Input System actions, so the package is in the project. The file only needs a using for UnityEngine.InputSystem, and both devices get null checks in case neither is connected.

The jump is a height offset laid on top of normal movement, not a separate position. Move calls transform.Translate with the movement input every frame. Setting transform.position to a computed arc would fight that and cancel sideways movement during a jump. Instead I keep the current offset in a private field. Each frame I work out the new offset from the time since the jump started and move the transform up or down by the difference only. Walking keeps working in the air. On the last frame the difference brings the player down exactly by the remaining offset, so they land where Move has taken them, with no drift.

The arc uses the fields as their comments describe. jumpDuration is the time to reach the top and fallDuration is the time to come down from it. The rise eases out as jumpHeight times (1 − (1 − r)²), where r is the share of jumpDuration elapsed. The fall eases in as jumpHeight times (1 − f²), where f is the share of fallDuration elapsed, clamped to 0..1. With the defaults of 1, 0.5 and 1, the offset is 0.75 at 0.25 s and 1 at 0.5 s. It is back to 0.75 at 1.0 s and reaches 0 at 1.5 s, where the jump ends. At present the same press does nothing and the player stays at offset 0 all the time.

Degenerate settings must not divide by zero. If jumpDuration is 0 or negative, the test elapsed < jumpDuration never holds for a non-negative elapsed time, so the rise branch and its division are skipped. If fallDuration is 0 or negative I return 0 at once, and the jump ends as soon as the rise does. The jump ends when elapsed reaches jumpDuration + fallDuration. Then isJumping goes back to false and the stored offset is reset to 0.

isJumping is public, so something could set it from outside without a start time. In that case jumpStartTime is 0, the elapsed time is large, and the jump ends on the next frame. Since the stored offset would be 0, the player does not move. That is harmless. A press while already airborne is ignored because the press is only read when isJumping is false. The frame of the press only records the start time. The first movement comes the next frame, with elapsed equal to one frame's deltaTime.

The shooting guard already skips firing while EventSystem.current.currentSelectedGameObject is not null. I apply the same condition to starting a jump. Otherwise pressing Space to activate a focused button would also launch the player. It mirrors the existing rule and calls nothing new.

Damage is the point of the jump. DecreaseHealth gets an early return while isJumping is true. Then neither the local health that the shop displays nor the Player's Health stat changes, and the death check is never reached. The bullet scripts call DecreaseHealth(damage) when they hit the player. They still compile and still make that call. The only difference a caller sees is that damage taken mid-jump is now ignored. The bullet probably still destroys itself on contact, so a dodged shot is absorbed rather than passing through. The task asks for exactly this. I make the whole airtime the dodge window rather than only the top part, because it is easy to read from the arc and matches what isJumping says.

The animator's Speed needs care. It is the distance between this frame's and last frame's position. Since the jump moves the transform vertically, a jump in place would show Speed above zero and play the walk. I record the vertical step taken by the jump each frame in a field. Next frame I subtract it when computing the delta. The step is reset to zero at the start of each jump update, so nothing is left over after landing. Take a jump in place with the defaults, and a frame where the offset rises from 0.50 to 0.60. Today Speed would read 0.10. With the correction it reads 0. The note on Speed being per frame and starting from the origin stays true, and I extend that comment to cover the subtraction.

Bullets spawn at transform.position, so shots fired mid-jump now leave from the raised position. That fits the visual and needs no change. Move still feeds InputX and InputY to the animator as before. I add no animator parameters, because setting a parameter the controller lacks only raises warnings at run time.

The file header describes the component's jobs. It gets a sentence about the dodge-jump so the description stays complete.

A play-mode test should check several things. A jump with the defaults reaches an offset of 1 at 0.5 s and returns the transform to its ground position at 1.5 s. DecreaseHealth leaves health unchanged while isJumping is true and subtracts normally afterwards. Speed stays 0 for a jump with no movement input. A zero fallDuration should end the jump as soon as the rise completes, and a zero jumpDuration should give an instant lift followed by the normal fall, with no NaN in the position.

@@ -1,11 +1,13 @@
 /*
  * Runs the player in battle. It copies stats from the persistent Player at start, moves by the
  * Move action, fires along the Jump action's 2D value on a cooldown, and forwards damage to
- * Player. GameManager.Instance must already exist when Start runs.
+ * Player. Space or the gamepad's south button starts a jump that lifts the player by jumpHeight and
+ * dodges hits until it lands. GameManager.Instance must already exist when Start runs.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.EventSystems;
+using UnityEngine.InputSystem;
 
 public partial class PlayerInCombat : MonoBehaviour
 {
@@ -17,6 +19,9 @@
     public float jumpDuration = 0.5f;   // время подъёма на верхнюю точку
     public float fallDuration = 1f;     // время спуска от верхней точки
     public bool isJumping = false;
+    private float jumpStartTime;
+    private float jumpOffset;
+    private Vector3 lastJumpStep;
     [SerializeField] public int health;
     public GameObject bulletPrefab;
     public Animator animator;
@@ -43,12 +48,15 @@
     void Update()
     {
         // Speed is the distance moved since the last frame, not per second. previousPosition
-        // starts at zero, so the first frame reports the distance from the origin.
-        Vector3 delta = transform.position - previousPosition;
+        // starts at zero, so the first frame reports the distance from the origin. The height
+        // change applied by the jump last frame is left out, so a jump in place does not read as
+        // walking.
+        Vector3 delta = transform.position - previousPosition - lastJumpStep;
         animator.SetFloat("Speed", delta.magnitude);
         previousPosition = transform.position;
 
         Move();
+        UpdateJump();
         // The timer resets whenever the cooldown passes, even if Shoot fires nothing for lack of
         // aim input, so a fresh aim can wait up to one cooldown. No shots are taken while a UI
         // element is selected.
@@ -61,6 +69,61 @@
 
 
 
+
+    void UpdateJump()
+    {
+        lastJumpStep = Vector3.zero;
+        if (!isJumping)
+        {
+            // Same rule as shooting: no jumps while a UI element is selected, so Space on a
+            // focused button does not also launch the player.
+            if (JumpPressed() && EventSystem.current.currentSelectedGameObject == null)
+            {
+                isJumping = true;
+                jumpStartTime = Time.time;
+                jumpOffset = 0f;
+            }
+            return;
+        }
+
+        // Only the change in height is applied, so Move keeps working while airborne and the
+        // player lands exactly where walking has taken them.
+        float elapsed = Time.time - jumpStartTime;
+        float newOffset = GetJumpOffset(elapsed);
+        lastJumpStep = new Vector3(0f, newOffset - jumpOffset, 0f);
+        transform.position += lastJumpStep;
+        jumpOffset = newOffset;
+
+        if (elapsed >= jumpDuration + fallDuration)
+        {
+            isJumping = false;
+            jumpOffset = 0f;
+        }
+    }
+
+    float GetJumpOffset(float elapsed)
+    {
+        if (elapsed < jumpDuration)
+        {
+            // Rise eases out: fast off the ground, slowing towards the top.
+            float rise = elapsed / jumpDuration;
+            return jumpHeight * (1f - (1f - rise) * (1f - rise));
+        }
+        if (fallDuration <= 0f)
+        {
+            return 0f;
+        }
+        // Fall eases in: slow at the top, speeding up towards the ground.
+        float fall = Mathf.Clamp01((elapsed - jumpDuration) / fallDuration);
+        return jumpHeight * (1f - fall * fall);
+    }
+
+    bool JumpPressed()
+    {
+        bool keyboard = Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame;
+        bool gamepad = Gamepad.current != null && Gamepad.current.buttonSouth.wasPressedThisFrame;
+        return keyboard || gamepad;
+    }
 
     void Move()
     {
@@ -90,6 +153,12 @@
 
     public void DecreaseHealth(int amount)
     {
+        // A jump dodges hits: while airborne neither the local health nor the Player's is reduced.
+        if (isJumping)
+        {
+            return;
+        }
+
         // ShopScript displays this local health, while the death check below reads the Player's
         // own Health stat.
         this.health -= amount;
